Bulk saving does not follow the rules that adding and updating one entity follow. SaveManyAsync fails when the caller already has a transaction open, and it never runs the before and after hooks, so whatever a service does there is silently lost for batches.

A bulk save should take part in the caller's transaction and run those hooks for every entity it writes. An exception from a hook should fail the whole batch, while entities rejected by validation are still skipped. All writes should share one transaction rule, and a failure after the commit should never trigger a rollback.

SaveManyAsync is the odd one out among the writes here. SyncManyAsync, AddAsync, UpdateAsync and DeleteAsync all look at the context's CurrentTransaction and begin a transaction only when it is null. SaveManyAsync calls BeginTransactionAsync without looking. EF Core refuses a second transaction on a context that already has one, so a bulk save inside a larger unit of work throws before the first entity is considered.

The second gap is quieter. AddAsync runs ValidateCreateAsync, BeforeCreateAsync, the repository call and AfterCreateAsync; UpdateAsync has the same shape. The bulk loop goes from validation straight to the repository, and its summary says so. DBLotService overrides both BeforeCreateAsync and BeforeUpdateAsync, so whatever those overrides do for a single lot does not happen for lots saved in a batch. Nothing signals the difference: the rows are written and their ids are returned.

Take a batch of two entities, one with a null Id and one with an existing Id, saved while the caller has a transaction open. Under the present lines, BeginTransactionAsync throws and neither is written. Under the new ones the batch runs in the caller's transaction, the first entity gets its before-create and after-create hooks, the second its before-update and after-update hooks, and the result holds one created id and one updated id. Commit is left to the caller.

With no transaction open, the same two entities are saved today, but no before or after hook runs for either. Afterwards the ids land in the same two lists, four hook calls happen around the two repository calls, and the batch commits a transaction of its own.

The cheapest repair would be to paste the conditional begin, the null-checked commit and the null-checked rollback into SaveManyAsync. That would make a fifth copy of a block that already stands in four methods, and the bulk save went its own way precisely because the rule lives in copies. I prefer to state it once. The body of SyncManyAsync is already almost exactly that rule, with a single repository call in the middle, so it can become a private helper that takes the work as a delegate, and every write can go through it.

I also considered having the bulk loop call AddAsync and UpdateAsync, which would bring the hooks along for free. I decide against it for two reasons. Each call would raise its own created or updated event, whereas the batch raises one EntitiesChangedEvent today. Both methods are also virtual, and services such as DBOfflineShipmentService override them, so a batch would suddenly run overrides it has never run. Calling the hooks directly in the loop gives what is missing and nothing more.

The helper takes a Func<Task> rather than a function with a result. SyncManyAsync has nothing to return, and the others can assign to a local declared before the call: an id, a bool, or the two id lists. That avoids a generic version plus an overload. It stays private, so it adds nothing to the surface that subclasses see and cannot clash with a member they declare. It uses asynchronous disposal, as the three single-entity writes do now; only SyncManyAsync and SaveManyAsync move over from a synchronous using.

Moving the work into a delegate also settles where events belong. At present RaiseBestEffort is called inside the try block, after CommitAsync. If it threw, the catch would call RollbackAsync on a transaction that is already committed, and that call would normally fail itself and hide the first exception. The name suggests the event store swallows its own failures, so this is probably rare, but the structure is wrong all the same. With the event raised after the helper returns, no rollback can follow a commit that has succeeded.

The same move shifts the reading of result.Id!.Value in AddAsync and UpdateAsync. Today it happens after the commit, so a repository that returned an entity without an id would leave the row committed and then throw. I read it as the last step inside the work, after the after-hook, so that broken case is rolled back when the transaction is our own. SaveManyAsync already reads its ids before committing, so the writes now agree on this as well.

Failure inside a batch needs a clear line. Validation failures keep skipping the entity, because the continue that follows them stays where it is. An exception from a before or after hook is different: by then something may already have been written for that entity, and skipping it would leave half a save in the transaction. It therefore escapes the loop exactly as a repository failure does and ends the batch.

Joining has a consequence worth spelling out in the comments. When the batch runs in a caller's transaction, a failure is rethrown but not rolled back here, since the transaction is not ours. A caller that catches the exception and commits anyway keeps the entities written before the failure. The combined event also goes out before the caller's commit. Both already hold for the single writes when they join, so the bulk save becomes consistent with them, not stricter.

The create-or-update decision in the loop needs care, because a hook or the repository may assign an Id. The check on entity.Id sits before the before-hook, and the whole create path stays inside that one branch. An Id assigned along the way cannot send the entity down the update path afterwards.

DeleteAsync keeps its meaning. A false result from the repository still skips the after-hook and the event, and the transaction still commits whatever the before-hook wrote. The opening comment and the summary on SaveManyAsync both describe the old split between single and bulk writes, so they have to change along with the code.

Tests should pin down the bulk save first: inside an open transaction it succeeds and leaves that transaction open; a throwing before-hook on the second of two entities leaves neither row when the batch owns the transaction; a rejected entity is skipped, runs no before or after hook, and the other one is saved. A recording subclass can check the order validate, before, repository, after for creates and updates. One more case is worth having for AddAsync: an event store that throws should surface its own exception, with the row still committed. Existing lot hooks should also be checked for anything that assumes one entity per transaction, since they probably have not run in batches before.

@@ -1,10 +1,11 @@
 /*
  * Generic CRUD service that wraps an entity repository with transaction handling, overridable
- * validation and before/after hooks, and change events. Add, update and delete open their own
- * database transaction only when the context has none active, and otherwise run inside the
- * caller's and leave commit and rollback to it. Each of these writes runs validate, then the
- * before-hook, then the repository call, then the after-hook, commits, and only then raises the
- * matching event carrying the entity id. Reads and counts go straight to the repository, except
+ * validation and before/after hooks, and change events. Every write opens its own database
+ * transaction only when the context has none active, and otherwise runs inside the caller's and
+ * leaves commit and rollback to it. Add, update and delete run validate, then the before-hook,
+ * then the repository call, then the after-hook, commit, and only then raise the matching event
+ * carrying the entity id; a bulk save runs the same steps for each entity and raises one event
+ * for the whole batch. Reads and counts go straight to the repository, except
  * paging, which first counts the items and clamps the page number against that count.
  */
 using Bralebex.Core.Common;
@@ -207,13 +208,22 @@
         /// </summary>
         public virtual async Task SyncManyAsync(List<TEntity> entities)
         {
-            using IDbContextTransaction? transaction = _dbContext.Database.CurrentTransaction == null
+            await InTransactionAsync(() => _repository.SyncManyAsync(entities));
+        }
+
+        /// <summary>
+        /// Runs the work in a transaction of its own, or joins the one already open. When joined,
+        /// transaction is null, so commit and rollback are skipped and left to the outer owner.
+        /// </summary>
+        private async Task InTransactionAsync(Func<Task> work)
+        {
+            await using IDbContextTransaction? transaction = _dbContext.Database.CurrentTransaction == null
                 ? await _dbContext.Database.BeginTransactionAsync()
                 : null;
 
             try
             {
-                await _repository.SyncManyAsync(entities);
+                await work();
                 if (transaction != null)
                 {
                     await transaction.CommitAsync();
@@ -231,13 +241,9 @@
 
         public virtual async Task<Guid> AddAsync(TEntity entity)
         {
-            // When a transaction is already open, transaction is null, so this call joins it,
-            // skips commit and rollback, and leaves the outcome to the outer owner.
-            await using var transaction = _dbContext.Database.CurrentTransaction == null
-                ? await _dbContext.Database.BeginTransactionAsync()
-                : null;
-
-            try
+            Guid id = default;
+
+            await InTransactionAsync(async () =>
             {
                 await ValidateCreateAsync(entity);
                 await BeforeCreateAsync(entity);
@@ -246,39 +252,23 @@
 
                 await AfterCreateAsync(entity);
 
-                if (transaction != null)
-                {
-                    await transaction.CommitAsync();
-                }
-
-                // Raised after the commit so that listeners only hear of a saved row; when joined
-                // to an outer transaction, the event goes out before that outer commit.
-                await _entityEventStore.RaiseBestEffort(new EntityCreatedEvent<TEntity, Guid>(result.Id!.Value));
-
                 // The id comes from the entity the repository returns, which must carry the
                 // assigned key.
-                return result.Id!.Value;
-            }
-            catch
-            {
-                // Rolls back only a transaction this call opened, then rethrows the original
-                // exception with its stack trace.
-                if (transaction != null)
-                {
-                    await transaction.RollbackAsync();
-                }
-
-                throw;
-            }
+                id = result.Id!.Value;
+            });
+
+            // Raised after the commit so that listeners only hear of a saved row; when joined
+            // to an outer transaction, the event goes out before that outer commit.
+            await _entityEventStore.RaiseBestEffort(new EntityCreatedEvent<TEntity, Guid>(id));
+
+            return id;
         }
 
         public virtual async Task<Guid> UpdateAsync(TEntity entity)
         {
-            await using var transaction = _dbContext.Database.CurrentTransaction == null
-                ? await _dbContext.Database.BeginTransactionAsync()
-                : null;
-
-            try
+            Guid id = default;
+
+            await InTransactionAsync(async () =>
             {
                 await ValidateUpdateAsync(entity);
                 await BeforeUpdateAsync(entity);
@@ -287,24 +277,12 @@
 
                 await AfterUpdateAsync(entity);
 
-                if (transaction != null)
-                {
-                    await transaction.CommitAsync();
-                }
-
-                await _entityEventStore.RaiseBestEffort(new EntityUpdatedEvent<TEntity, Guid>(result.Id!.Value));
-
-                return result.Id!.Value;
-            }
-            catch
-            {
-                if (transaction != null)
-                {
-                    await transaction.RollbackAsync();
-                }
-
-                throw;
-            }
+                id = result.Id!.Value;
+            });
+
+            await _entityEventStore.RaiseBestEffort(new EntityUpdatedEvent<TEntity, Guid>(id));
+
+            return id;
         }
 
         /// <summary>
@@ -324,19 +302,17 @@
         }
 
         /// <summary>
-        /// Unlike the single-entity writes, this always begins a new transaction rather than
-        /// checking for an active one, and it runs only the validate hooks, not the before/after
-        /// hooks.
+        /// Saves the batch in one transaction, joining the caller's when one is open, and runs the
+        /// same hooks per entity as the single-entity writes. It does not go through AddAsync or
+        /// UpdateAsync, so overrides of those do not run here.
         /// </summary>
         public async Task<SaveManyResult> SaveManyAsync(List<TEntity> entities)
         {
-            using IDbContextTransaction transaction = await _dbContext.Database.BeginTransactionAsync();
-
-            try
-            {
-                List<Guid> createdIds = [];
-                List<Guid> updatedIds = [];
-
+            List<Guid> createdIds = [];
+            List<Guid> updatedIds = [];
+
+            await InTransactionAsync(async () =>
+            {
                 foreach (TEntity entity in entities)
                 {
                     try
@@ -358,34 +334,33 @@
                         continue;
                     }
 
-                    // Repository failures, unlike validation failures, are not caught here; they
-                    // roll back the whole batch, including entities already written.
+                    // Hook and repository failures, unlike validation failures, are not caught
+                    // here; they end the whole batch, and the owner of the transaction rolls back
+                    // the entities already written.
                     if (entity.Id == null)
                     {
+                        await BeforeCreateAsync(entity);
                         var created = await _repository.AddAsync(entity);
+                        await AfterCreateAsync(entity);
                         createdIds.Add(created.Id!.Value);
                     }
                     else
                     {
+                        await BeforeUpdateAsync(entity);
                         var updated = await _repository.UpdateAsync(entity);
+                        await AfterUpdateAsync(entity);
                         updatedIds.Add(updated.Id!.Value);
                     }
                 }
-
-                await transaction.CommitAsync();
-                // One combined event lists all created and updated ids. It is raised even when
-                // both lists are empty, for example when every entity failed validation.
-                await _entityEventStore.RaiseBestEffort(new EntitiesChangedEvent<TEntity, Guid>(
-                    createdIds: createdIds,
-                    updatedIds: updatedIds));
-
-                return new SaveManyResult(createdIds, updatedIds);
-            }
-            catch
-            {
-                await transaction.RollbackAsync();
-                throw;
-            }
+            });
+
+            // One combined event lists all created and updated ids. It is raised even when
+            // both lists are empty, for example when every entity failed validation.
+            await _entityEventStore.RaiseBestEffort(new EntitiesChangedEvent<TEntity, Guid>(
+                createdIds: createdIds,
+                updatedIds: updatedIds));
+
+            return new SaveManyResult(createdIds, updatedIds);
         }
 
 
@@ -408,16 +383,14 @@
                 return false;
             }
 
-            await using var transaction = _dbContext.Database.CurrentTransaction == null
-                ? await _dbContext.Database.BeginTransactionAsync()
-                : null;
-
-            try
+            bool result = false;
+
+            await InTransactionAsync(async () =>
             {
                 await ValidateDeleteAsync(entity);
                 await BeforeDeleteAsync(entity);
 
-                var result = await _repository.DeleteAsync(entity);
+                result = await _repository.DeleteAsync(entity);
 
                 // The after-hook and the deleted event depend on the repository reporting a
                 // deletion; a false result still commits whatever the before-hook wrote.
@@ -425,28 +398,14 @@
                 {
                     await AfterDeleteAsync(entity);
                 }
-
-                if (transaction != null)
-                {
-                    await transaction.CommitAsync();
-                }
-
-                if (result)
-                {
-                    await _entityEventStore.RaiseBestEffort(new EntityDeletedEvent<TEntity, Guid>(entity.Id.Value));
-                }
-
-                return result;
-            }
-            catch
-            {
-                if (transaction != null)
-                {
-                    await transaction.RollbackAsync();
-                }
-
-                throw;
-            }
+            });
+
+            if (result)
+            {
+                await _entityEventStore.RaiseBestEffort(new EntityDeletedEvent<TEntity, Guid>(entity.Id.Value));
+            }
+
+            return result;
         }
     }
 }
